The data panel gives no clue why its items are usable or greyed out. The enabled state depends on the toggle, on whether the toggle is shown and on which layout is active, and none of these leaves a record when it changes. After a layout switch, the items can even contradict the toggle above them without any sign. Please make toggle changes, showing or hiding the toggle and layout switches traceable in the normal diagnostic output, with enough state to explain the result, and make such a contradiction stand out. The panel's behaviour must stay as it is.

Whether somebody can use the items in this panel depends on several pieces of state held in different places: the toggle's IsChecked, IsAdvancedTemplate, ToggleVisibilityParameters, and the IsEnabled of two separate item controls. The handlers and callbacks that move this state do so silently. When a panel ends up greyed out, the only way to find out why is to attach a debugger and inspect each element, and by then the order of events that led there is lost.

The most confusing case follows from how the two layouts share one toggle. The Checked and Unchecked handlers write IsEnabled only on the control of the current layout. The layout callback, for its part, only changes Visibility: for the plain layout it collapses monitorItemControlV2 and shows monitorItemControl, and the advanced branch is probably the mirror image. Nothing at that point lines up the newly shown control with the toggle.

Take a panel with the caption Manual, the toggle shown, the plain layout active and both item controls enabled. The user unchecks the toggle, so monitorItemControl.IsEnabled becomes False while monitorItemControlV2 stays True. Then IsAdvancedTemplate turns true. Under the present lines the advanced items appear enabled beneath an unchecked toggle, and nothing is written anywhere.

With the new lines the same sequence leaves two entries. The first is Information: "Panel '' (caption 'Manual'): toggle turned off. Layout: plain; toggle: unchecked, shown; items enabled: False; panel enabled: True", assuming the panel has no Name. The second is a Warning whose action reads "layout switched, items do not match the toggle", with the layout given as advanced and items enabled as True. Reading them together explains the screen without a debugger.

An obvious alternative is to copy the enabled state across in the layout callback, so the contradiction never arises. That changes what users can click, and some screen may rely on each layout keeping its own state. The request is for visibility with the behaviour untouched, so I only report the mismatch. If the warning turns up in practice, it is a good basis for deciding on a behavioural change separately.

For the output I use a TraceSource from System.Diagnostics, named after the full type name. It needs no further dependency, its entries carry a severity, and its default listener already reaches an attached debugger. Plain Trace.WriteLine would also work, but it would lose the difference between a routine change and a contradiction. I set the level to Information instead of leaving the source at its silent default, because these events come from user actions or property changes and are rare enough not to flood anything. The visible consequence is some new diagnostic output.

All entries go through one helper, so each has the same fields in the same order. It carries Name and the toggle caption because several panels may well sit on one screen, and an entry that does not say which panel it belongs to is of little use. While a panel is being loaded these two may not be set yet, so an early entry can show them empty. I accept that, since delaying the output until loading ends would hide the order in which the properties arrive.

The mismatch check has to be careful about IsEnabled. In WPF the getter returns the effective value, so an item control reports False whenever a parent is disabled, even if it was itself set to true. Comparing blindly would raise a warning each time a layout switches under a checked toggle inside a disabled screen. I therefore warn only while the panel itself is enabled, and every entry includes the panel's own state so a False for the items can be traced to its source.

Two more situations should not raise the warning. When ToggleVisibilityParameters is false, there is no toggle on screen for the items to contradict, so the switch is recorded as ordinary information. When IsChecked is null, the toggle makes no definite statement, and the Unchecked handler deliberately refuses to treat null as false. The warning therefore requires a real true or false, and the entry spells out the third state as indeterminate, because formatting a null value would just leave a gap.

The calls sit after the state has been written, never before, so that each entry describes the outcome. In the two handlers they go inside the existing IsChecked guards, which means an event those guards ignore produces no entry claiming that something happened. For ToggleVisibilityParameters one call after the whole branch covers both directions. That also records the case described in the comment there: a panel hidden while unchecked stays disabled, and the entry then reads "toggle hidden" with items enabled False. I keep it at Information because the comment presents it as intended.

The helpers only read properties; they set nothing and raise no events, so visibility and enabled values end up as they do today. The property callbacks now read ToggleButtonControl and the item controls, which requires InitializeComponent to have run. The layout callback already touches the item controls directly and the visibility callback touches GridVisibility, so this adds no new ordering requirement in practice. I leave ColumnCount alone, since it has no influence on whether the items can be used.

A test needs an STA thread and a listener attached to the source, which is private, so it has to come in through trace configuration or reflection. It should pin down that unchecking in the plain layout and then switching gives exactly one Warning, and that repeating this with the toggle hidden, with the panel disabled, or with IsChecked at null gives only Information. It should also assert that IsEnabled on both item controls after the switch is what it was before, because that is the promise not to alter behaviour.

@@ -1,6 +1,7 @@
 namespace EvsaNia.Views
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -59,6 +60,13 @@
         #endregion Dependency
 
         /// <summary>
+        /// Trace source shared by all panels, named after the full type name
+        /// </summary>
+        private static readonly TraceSource PanelTrace = new TraceSource(
+            typeof(DataPanelView).FullName,
+            SourceLevels.Information);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataPanelView"/> class.
         /// </summary>
         public DataPanelView()
@@ -167,6 +175,8 @@
                 monitorItemControlV2.Visibility = Visibility.Collapsed;
                 monitorItemControl.Visibility = Visibility.Visible;
             }
+
+            TraceLayoutSwitch();
         }
 
         /// <summary>
@@ -213,6 +223,8 @@
                 {
                     monitorItemControl.IsEnabled = true;
                 }
+
+                TracePanelState(TraceEventType.Information, "toggle turned on");
             }
         }
 
@@ -230,6 +242,8 @@
                 {
                     monitorItemControl.IsEnabled = false;
                 }
+
+                TracePanelState(TraceEventType.Information, "toggle turned off");
             }
         }
 
@@ -312,7 +326,73 @@
                 // unchecked stays disabled.
                 GridVisibility.Visibility = Visibility.Collapsed;
             }
+
+            TracePanelState(
+                TraceEventType.Information,
+                (bool)e.NewValue ? "toggle shown" : "toggle hidden");
         }
         #endregion Getter & Setter
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Tells whether the items of the current layout can be used
+        /// </summary>
+        /// <returns>Effective enabled state of the shown item control</returns>
+        private bool AreShownItemsEnabled()
+        {
+            return IsAdvancedTemplate ? monitorItemControlV2.IsEnabled : monitorItemControl.IsEnabled;
+        }
+
+        /// <summary>
+        /// Traces a layout switch, as a warning when the shown items contradict the toggle
+        /// </summary>
+        private void TraceLayoutSwitch()
+        {
+            // IsEnabled is the effective value, so a disabled panel always reports disabled items.
+            // That, a hidden toggle and an indeterminate toggle are no contradiction.
+            bool? isChecked = ToggleButtonControl.IsChecked;
+            if (ToggleVisibilityParameters
+                && IsEnabled
+                && isChecked.HasValue
+                && isChecked.Value != AreShownItemsEnabled())
+            {
+                TracePanelState(TraceEventType.Warning, "layout switched, items do not match the toggle");
+            }
+            else
+            {
+                TracePanelState(TraceEventType.Information, "layout switched");
+            }
+        }
+
+        /// <summary>
+        /// Traces an action together with the state that decides whether the items can be used
+        /// </summary>
+        /// <param name="eventType">Severity of the entry</param>
+        /// <param name="action">What has just happened</param>
+        private void TracePanelState(TraceEventType eventType, string action)
+        {
+            bool? isChecked = ToggleButtonControl.IsChecked;
+            string toggleState = "indeterminate";
+            if (isChecked.HasValue)
+            {
+                toggleState = isChecked.Value ? "checked" : "unchecked";
+            }
+
+            PanelTrace.TraceEvent(
+                eventType,
+                0,
+                "Panel '{0}' (caption '{1}'): {2}. Layout: {3}; toggle: {4}, {5}; items enabled: {6}; panel enabled: {7}",
+                Name,
+                ToggleButtonParameters,
+                action,
+                IsAdvancedTemplate ? "advanced" : "plain",
+                toggleState,
+                ToggleVisibilityParameters ? "shown" : "hidden",
+                AreShownItemsEnabled(),
+                IsEnabled);
+        }
+
+        #endregion Diagnostics
     }
 }
